Booking from a rail shopping option fails silently and handles the busy indicator loosely. On a two-step search, clicking the link runs the return search and then hides the busy indicator, even though this option never showed one. That can clear an indicator owned by someone else. On a one-step search, if the booking assistant fails to open, the agent is left on an empty booking response screen and the failure goes only to the log. Both paths also log the same message, so the log cannot tell them apart.

The busy indicator should be hidden only by the path that showed it. Each path should log its own message. The agent should be told in a plain message when booking or the return search cannot be started.

Today PerformBook does all the work in one try/catch/finally. On a two-step search (IsTwoStepsSearch is true when ShopResponseServiceCacheKey is non-empty), it drops the stored outbound options screen through CoreHelper and calls PerformReturnSearch. On a one-step search, it calls CommonHelper.Instance.ShowBusy, builds a BookResponseScreenViewModel and its view, puts that view into the terminal through UIHelper, and asks ShoppingOptionServices to open the booking assistant. Any exception is logged with "ERROR in PerfomBook: " plus the message and then swallowed. The finally block always calls HideBusy. The comment there already says this happens on the two-step path, where ShowBusy was never called.

That unconditional HideBusy is the first real flaw. The busy indicator is shared UI state. If the return search, or anything it starts, shows its own indicator and expects to hide it later, this command removes it early. The agent then sees an unblocked screen while work is still running. A two-step click never calls ShowBusy here, so it has no business calling HideBusy. PerformReturnSearch lives in another part of this partial class. It still has to be checked that it balances its own indicator and does not rely on this caller to hide it. If it does rely on that, the fix belongs there, not in a blanket hide here.

The second flaw is what the agent experiences when the one-step path fails. SetTerminalContent runs before OpenBookingAssistant. If the assistant throws, the terminal already shows a fresh, empty booking response screen. The catch block only writes to the log. The agent sees a blank booking screen and has no hint that nothing is going to happen. Restoring the previous terminal content would be better still. But nothing this class already uses offers a way to read back the current content, so I will not guess at one. Telling the agent is the part I can do reliably.

The third flaw is diagnostic. Both paths log the same text, misspelled as PerfomBook. A log line cannot tell whether the return search or the booking assistant failed. These are two very different parts of the program.

My plan is to keep PerformBook as the single entry point that BookCommand calls, and have it only dispatch. A two-step search goes to a two-step method and a one-step search goes to a one-step method. Each method owns its own error handling. Only the one-step method shows and hides the busy indicator. BookCommand, AddToWishlistCommand and CalculateCommand keep their names and their lazily created instances. TotalAmountCommand still receives the same cached command, so nothing the constructor or outside code relies on moves.

The two-step method keeps the existing order: remove OUTBOUND_OPTIONS_SCREEN from general storage, then call PerformReturnSearch. I considered removing the stored screen only after the return search succeeds, so that a failure would not lose it. PerformReturnSearch may well store a new outbound screen under the same key, and a later removal would then wipe it. I leave the order alone. On failure it logs "ERROR in PerformBook (return search): " with the message, then reports to the agent. It does not touch the busy indicator.

The one-step method keeps ShowBusy inside the try, as it is today. If ShowBusy itself throws, that is still logged and swallowed, and HideBusy still runs. The catch logs "ERROR in PerformBook (booking assistant): " and keeps the exception. The finally hides the busy indicator. The message to the agent is shown only after that, outside the try. Showing a modal message while the busy overlay is still up would leave the agent staring at a dialog over a blocked screen, so the order matters here.

For the message itself I use MessageBox from System.Windows, which the file already imports, with an OK button and a warning image. There are two format strings: one for a failed booking assistant and one for a failed return search. Each ends with the exception text, under a shared caption. They are private constants at the top of the class, so the wording sits in one place. A message box can itself fail, for example when no dispatcher is available in a test host. So the reporting helper wraps MessageBox.Show in its own try and only logs if that fails. The command must keep its current promise of never letting an exception escape to the UI.

Take an option whose ShopResponseServiceCacheKey is "abc" and whose return search runs normally. Today the stored outbound screen is removed, PerformReturnSearch runs, and HideBusy is called. Under the new lines the first two steps are the same, but HideBusy is not called. If PerformReturnSearch throws "no session", today the log gets "ERROR in PerfomBook: no session" followed by HideBusy. The new lines log "ERROR in PerformBook (return search): no session" and show the return-search message ending in "no session". The busy indicator is left alone.

Now take an option with an empty cache key, where OpenBookingAssistant throws "assistant unavailable". Today ShowBusy runs, the empty response screen is placed in the terminal, the log gets "ERROR in PerfomBook: assistant unavailable", HideBusy runs, and nothing else happens. Under the new lines everything up to HideBusy is the same apart from the log text, which becomes "ERROR in PerformBook (booking assistant): assistant unavailable". After that the agent gets a warning that the booking assistant could not be opened, with "assistant unavailable" at the end. When nothing throws, the one-step path behaves exactly as before.

Some edge cases. AddToWishlistCommand hands BookCommand to the base AddToWishlist, so a wishlist flow that later fires the book command gets the same reporting. That is consistent rather than surprising. An exception with an empty message still produces a sensible dialog, just with a blank tail. A null ShopResponseServiceCacheKey and an empty one both keep choosing the one-step path, because IsTwoStepsSearch is unchanged. The constructor's caption logic does not change either.

The file header comment describes what BookCommand does, so I extend it. It should say that failures on either path are logged and reported, and that only the one-step path shows and hides the busy indicator. The old finally comment goes away with the block it described. The new methods carry short comments in the same style as the rest of the file.

A test should pin down that a two-step book never calls HideBusy. It should also check that a one-step failure calls HideBusy exactly once and before the report, and that the two paths log distinct texts. The existing tests that build the view model through GetSpanLine only cast the result, so they keep working unchanged.

@@ -3,8 +3,10 @@
  * constructor copies search details, cache keys and session data from the parameters onto the
  * ShoppingOption model, and adjusts every segment. It then chooses the book/select link caption
  * based on whether the search is two-step, and builds fare families. BookCommand either starts the
- * return search (two-step) or opens the booking response screen and booking assistant.
- * AddToWishlistCommand and CalculateCommand reuse BookCommand and the base class helpers.
+ * return search (two-step) or opens the booking response screen and booking assistant; a failure
+ * on either path is logged and reported to the agent, and only the one-step path shows and hides
+ * the busy indicator. AddToWishlistCommand and CalculateCommand reuse BookCommand and the base
+ * class helpers.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,12 @@
     [View(ViewType = typeof(ShoppingOptionView))]
     public partial class APIRailShoppingOptionViewModel : BaseStdShoppingOptionViewModel
     {
+        // Shown to the agent when booking cannot be started from this option. The log keeps the
+        // full exception; the message only carries its text.
+        private const string BookFailedCaption = "Rail booking";
+        private const string OneStepBookFailedMessage = "The booking assistant could not be opened for this rail option.\n\n{0}";
+        private const string ReturnSearchFailedMessage = "The return search could not be started for this rail option.\n\n{0}";
+
         public APIRailShoppingOptionViewModel(RailShoppingOptionParameters railShoppingOptionParameters)
             : base(railShoppingOptionParameters)
         {
@@ -131,38 +139,78 @@
 
         private void PerformBook()
         {
+            // Each path owns its own error handling, and only the one-step path touches the busy
+            // indicator, so a two-step click never hides an indicator it did not show.
+            if (IsTwoStepsSearch())
+            {
+                PerformTwoStepBook();
+            }
+            else
+            {
+                PerformOneStepBook();
+            }
+        }
+
+        private void PerformTwoStepBook()
+        {
             try
             {
-                // Two-step path: the stored outbound options screen is discarded before the return
-                // search runs.
-                if (IsTwoStepsSearch())
-                {
-                    CoreHelper.Instance.RemoveGeneralStorageFor(NonLocalizableResources.OUTBOUND_OPTIONS_SCREEN);
-                    PerformReturnSearch();
-                }
-                else
-                {
-                    // One-step path: the busy indicator covers building the response screen and
-                    // opening the booking assistant.
-                    CommonHelper.Instance.ShowBusy();
-
-                    var bookResponseScreenViewModel = new BookResponseScreenViewModel();
-                    var bookResponseScreenView = new BookResponseScreenView { DataContext = bookResponseScreenViewModel };
-                    UIHelper.Instance.SetTerminalContent(UIHelper.Instance.CurrentTEControl, bookResponseScreenView, true);
-                    ShoppingOptionServices.Instance.OpenBookingAssistant(ShoppingOption);
-                }
+                // The stored outbound options screen is discarded before the return search runs.
+                CoreHelper.Instance.RemoveGeneralStorageFor(NonLocalizableResources.OUTBOUND_OPTIONS_SCREEN);
+                PerformReturnSearch();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so a failed booking leaves the UI
-                // running.
-                Tracing.LogError(ex, string.Format("ERROR in PerfomBook: {0}", ex.Message));
+                // Logged and reported, not rethrown, so a failed return search leaves the UI
+                // running. The busy indicator is left to whoever showed it.
+                Tracing.LogError(ex, string.Format("ERROR in PerformBook (return search): {0}", ex.Message));
+                ReportBookFailure(ReturnSearchFailedMessage, ex);
+            }
+        }
+
+        private void PerformOneStepBook()
+        {
+            Exception failure = null;
+            try
+            {
+                // The busy indicator covers building the response screen and opening the booking
+                // assistant.
+                CommonHelper.Instance.ShowBusy();
+
+                var bookResponseScreenViewModel = new BookResponseScreenViewModel();
+                var bookResponseScreenView = new BookResponseScreenView { DataContext = bookResponseScreenViewModel };
+                UIHelper.Instance.SetTerminalContent(UIHelper.Instance.CurrentTEControl, bookResponseScreenView, true);
+                ShoppingOptionServices.Instance.OpenBookingAssistant(ShoppingOption);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so a failed booking leaves the UI running.
+                Tracing.LogError(ex, string.Format("ERROR in PerformBook (booking assistant): {0}", ex.Message));
+                failure = ex;
             }
             finally
             {
-                // Runs on both paths, including the two-step path, where ShowBusy was never
-                // called.
                 CommonHelper.Instance.HideBusy();
+            }
+
+            // Reported only after the busy indicator is gone, so the message is not shown over a
+            // blocked screen. The empty response screen stays, but the agent now knows why.
+            if (failure != null)
+            {
+                ReportBookFailure(OneStepBookFailedMessage, failure);
+            }
+        }
+
+        private void ReportBookFailure(string messageFormat, Exception ex)
+        {
+            // A failure while reporting must not escape the command either; it is only logged.
+            try
+            {
+                MessageBox.Show(string.Format(messageFormat, ex.Message), BookFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception reportEx)
+            {
+                Tracing.LogError(reportEx, string.Format("ERROR reporting booking failure: {0}", reportEx.Message));
             }
         }
 
